When the part picker's catalogue search returns many rows, the only way to find the right one is to scroll a short list in the server's order. Let the user narrow the received rows by typing words from the number, name, brand or side, ignoring case, accents and part-number separators, and optionally put the cheapest first, with unpriced rows last. The status line should say how many rows match and keep the catalogue's own message. Narrowing or reordering must never overwrite what is in the boxes, nor lose the description of the part already chosen.

Today the picker does one thing with the search result: it hands r?.Pieces straight to the list box, which is 260 units high, and writes a sentence in the status line. Everything after that is scrolling. The status sentence gives a total for the catalogue, so the window can tell the user that there are many parts while offering no help in reaching the right one. The estimate view opens this picker for one vehicle and one panel, but a single panel can plausibly have many brands, sides and prices.

The rows are already in memory once the search returns, so I narrow them locally. Asking the server again on each keystroke would need a search that accepts free text, and the existing call takes only year, make, model and panel. It would also bring stale answers and repeated failures into a dialog that currently has one request and one catch. Local filtering has one limit to be honest about: r.Total may be larger than the number of rows received, so my count has to be expressed against the received rows and not against the total.

The real difficulty is the selection, not the filter. The present handler copies number, brand and price into the boxes whenever SelectedItem is a candidate, and Retenir takes the description from SelectedItem at the moment of confirmation. Both are sound while the list never changes after loading. Once the list is replaced on every keystroke, the selection can vanish or be restored by the control, and each of these readings goes wrong in its own way.

Take a user who picks a row priced 120.00, corrects the price box to 110.00, then types a word that the row also matches. If the row is simply reselected after the list is replaced, the handler runs again and puts 120.00 back over the correction. If the typed word hides the row instead, SelectedItem becomes null and the description falls back to _titre, although the boxes still hold that row's number and brand. Neither failure would be announced to the user.

So I separate the part that was chosen from the row that happens to be highlighted. A _choisie field records the candidate when the user changes the selection, and Retenir reads its Nom. While the list is being redrawn, a boolean makes the handler return at once, so neither the clearing nor the restoring of the highlight touches the boxes or the recorded choice. In the example, the price stays at 110.00 in both cases and the description remains the chosen part's name. When the filter is cleared, the row is highlighted again.

I considered skipping the handler whenever the selected item equals the recorded one, which would avoid the boolean. It would also change what happens when a user deselects a row and picks it again, which refills the boxes today. With the boolean, a genuine deselection still sets the recorded choice to null and the description goes back to _titre, exactly as SelectedItem gives now. This relies on the list box raising SelectionChanged synchronously while ItemsSource and SelectedItem are assigned, which is how I understand the control to behave and is worth confirming with a UI test.

For matching, I split the filter on whitespace and require every word to be found somewhere in the number, name, brand or side. Requiring all the words suits the way people refine: "phare gauche" should give fewer rows than "phare". The comparison ignores case and non-spacing marks through the invariant CompareInfo, so "cote" finds "Côté". That takes one more import, System.Globalization, and no new dependency.

Part numbers need one extra rule, because they are often written with dashes on paper and without them when typed. If the plain search fails, the word and the number are both reduced to letters and digits and compared again. A row numbered 5G0-807-217 is therefore found by "807217", by "807-217" and by "5G0 807 217", the last one as three separate words. A word made only of punctuation reduces to nothing, and I reject that case explicitly, since an empty string is contained in every number and would otherwise match everything.

Ordering by price is a check box rather than the default, because the server's order may carry meaning and should remain what the user sees first. Prices can be absent, and a plain ascending sort puts null ahead of every number, which would fill the top of a cheapest-first list with rows that have no price. I sort on the absence of a price first, then on the price. Rows at 140, none and 90 come out as 90, 140, none. LINQ's ordering is stable, so equal prices keep the order in which they were received.

The status line needs care because it carries r.Avertissement, and a filter count that replaced it would hide a warning from the server. I keep the search's sentence in its own field and put the count in front of it. With 12 rows received and 3 matching, the line begins with "Filtre : 3 fiche(s) sur 12." and then continues with the catalogue text. With no match it says so and reminds the user that clearing the filter or typing the part by hand are both possible. An empty filter shows the search's sentence alone, as now.

Both new controls start disabled and are enabled only when at least one row has arrived. Without an installed catalogue or after a failed request there is normally nothing to narrow, and a live filter box would suggest otherwise. The catch is unchanged, so a failure still writes its message to the status line and the controls simply stay off. A null result now gives an empty list instead of a null source, which makes no visible difference. Whatever the user has typed by hand before the answer comes back is safe as well, since the first display of the rows goes through the same guarded redraw.

Nothing changes for the estimate view: it builds the picker with the same arguments, and the part that comes back is composed from the same boxes. The window grows by two rows. A few comments do have to follow the behaviour, notably the one about when _titre serves as the description, the one on what shares the status line and the one saying that boxes are overwritten on each new selection.

Tests should pin down the interplay first: choose a row, alter the price, filter so that the row stays, then so that it goes, and check that the box and the returned description hold both times. After that come the separator cases for a part number, a punctuation-only word that is absent from the text and matches no row, accents, unpriced rows last, and the received order returning when the check box is cleared. A final case should confirm that the server's warning is still present in the status text while a filter is active.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that picks a body-shop part. The catalogue is searched when the window opens, and
- * selecting a result only pre-fills the number, brand and price boxes. Those boxes, with quantity
+ * the rows received can then be narrowed by words or ordered by price without a new search.
+ * Selecting a result only pre-fills the number, brand and price boxes. Those boxes, with quantity
  * and the OEM check, are what Retenir reads, so a catalogue choice can still be edited or replaced
  * by manual entry. Closing with null means cancel; closing with an AttachPartDto returns the
  * chosen part.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,10 +22,15 @@
 /// </summary>
 public sealed class PartPickerWindow : Window
 {
+    /// <summary>
+    /// Words looked for in the rows already received. Disabled until there is a row to narrow.
+    /// </summary>
+    private readonly TextBox _filtre = new() { PlaceholderText = "Filtrer : numéro, nom, marque, côté", IsEnabled = false };
+    private readonly CheckBox _prixCroissant = new() { Content = "Les moins chères d'abord", IsEnabled = false };
     private readonly ListBox _pieces = new() { Height = 260 };
     /// <summary>
-    /// One status line shared by the catalogue result, search failures and the missing-number
-    /// warning.
+    /// One status line shared by the catalogue result, the filter count, search failures and the
+    /// missing-number warning.
     /// </summary>
     private readonly TextBlock _etat = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = ModuleCommun.Gris };
     private readonly TextBox _numero = new() { PlaceholderText = "N° de pièce" };
@@ -35,9 +42,19 @@
     private readonly NumericUpDown _quantite = new() { Minimum = 1, Maximum = 99, Value = 1, FormatString = "0" };
     private readonly CheckBox _oem = new() { Content = "Pièce d'origine (OEM)" };
     /// <summary>
-    /// Used as the part description when no catalogue row is selected.
+    /// Used as the part description when no catalogue row is chosen.
     /// </summary>
     private readonly string _titre;
+    private PieceCandidateDto[] _catalogue = Array.Empty<PieceCandidateDto>();
+    /// <summary>
+    /// Status text of the search itself, kept so that filtering never hides its warning.
+    /// </summary>
+    private string _etatCatalogue = "";
+    /// <summary>
+    /// The row the user chose. It stays chosen when the filter hides it from the list.
+    /// </summary>
+    private PieceCandidateDto? _choisie;
+    private bool _affichage;
 
     public PartPickerWindow(TenantApiClient api, int year, string make, string model, string panelCode, string title)
     {
@@ -53,11 +70,15 @@
             Text = p is null ? "" : $"{p.NumeroLabel} · {p.Nom} · {p.MarqueLabel} · {p.CoteLabel} · {p.PrixLabel} {p.FiabiliteLabel}",
             [ToolTip.TipProperty] = p?.FiabiliteDetail is { Length: > 0 } d ? d : null
         });
-        // Overwrites the boxes on each new selection. Brand takes Marque, not MarqueLabel, and a
-        // null price clears the price box.
+        _filtre.TextChanged += (_, _) => AfficherPieces();
+        _prixCroissant.IsCheckedChanged += (_, _) => AfficherPieces();
+        // Overwrites the boxes on each selection made by the user, not on those caused by redrawing
+        // the list. Brand takes Marque, not MarqueLabel, and a null price clears the price box.
         _pieces.SelectionChanged += (_, _) =>
         {
-            if (_pieces.SelectedItem is not PieceCandidateDto p) return;
+            if (_affichage) return;
+            _choisie = _pieces.SelectedItem as PieceCandidateDto;
+            if (_choisie is not { } p) return;
             _numero.Text = p.NumeroLabel;
             _marque.Text = p.Marque;
             _prix.Text = p.Prix?.ToString("0.00");
@@ -75,6 +96,8 @@
             {
                 ModuleViewHelper.H2($"{year} {make} {model} — {title} ({panelCode})"),
                 _etat,
+                _filtre,
+                _prixCroissant,
                 _pieces,
                 ModuleFormParts.Columns(ModuleFormParts.Field("N° DE PIÈCE", _numero), ModuleFormParts.Field("MARQUE", _marque),
                     ModuleFormParts.Field("PRIX UNITAIRE", _prix), ModuleFormParts.Field("QUANTITÉ", _quantite)),
@@ -89,16 +112,52 @@
             try
             {
                 var r = await api.SearchPartsAsync(year, make, model, panelCode);
-                _pieces.ItemsSource = r?.Pieces;
+                _catalogue = r?.Pieces?.OfType<PieceCandidateDto>().ToArray() ?? Array.Empty<PieceCandidateDto>();
                 // TrimEnd drops the trailing space when Avertissement is empty. Without a
                 // catalogue, the server's message is shown, or else the default text.
-                _etat.Text = r is { CatalogueDisponible: true }
+                _etatCatalogue = r is { CatalogueDisponible: true }
                     ? $"{r.Total} pièce(s) au catalogue. {r.Avertissement}".TrimEnd()
                     : r?.Message ?? "Catalogue de pièces non installé : saisis la pièce à la main.";
+                _filtre.IsEnabled = _prixCroissant.IsEnabled = _catalogue.Length > 0;
+                AfficherPieces();
             }
             catch (Exception ex) { _etat.Text = "Catalogue non consulté : " + ModuleFormParts.Friendly(ex); }
         };
     }
+
+    /// <summary>
+    /// Redraws the list from the received rows. Every word of the filter must match; the boxes are left alone.
+    /// </summary>
+    private void AfficherPieces()
+    {
+        var mots = (_filtre.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var filtrees = _catalogue.Where(p => mots.All(mot => Correspond(p, mot)));
+        // Rows without a price go last; equal prices stay in the order received.
+        if (_prixCroissant.IsChecked == true)
+            filtrees = filtrees.OrderBy(p => p.Prix is null).ThenBy(p => p.Prix);
+        var visibles = filtrees.ToList();
+        _affichage = true;
+        _pieces.ItemsSource = visibles;
+        _pieces.SelectedItem = _choisie is { } c && visibles.Contains(c) ? c : null;
+        _affichage = false;
+        _etat.Text = mots.Length == 0 ? _etatCatalogue
+            : visibles.Count == 0 ? $"Aucune fiche pour ce filtre : efface-le ou saisis la pièce à la main. {_etatCatalogue}".TrimEnd()
+            : $"Filtre : {visibles.Count} fiche(s) sur {_catalogue.Length}. {_etatCatalogue}".TrimEnd();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, and also the separators of a part number: "807217" finds "807-217".
+    /// </summary>
+    private static bool Correspond(PieceCandidateDto p, string mot)
+    {
+        var texte = $"{p.NumeroLabel} {p.Nom} {p.MarqueLabel} {p.CoteLabel}";
+        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            return true;
+        var nu = SansSeparateurs(mot);
+        return nu.Length > 0 && SansSeparateurs(p.NumeroLabel).Contains(nu, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string SansSeparateurs(string? s) => string.Concat((s ?? "").Where(char.IsLetterOrDigit));
 
     private void Retenir()
     {
@@ -113,7 +172,7 @@
         Close(new AttachPartDto
         {
             PartNumber = _numero.Text.Trim(), Brand = string.IsNullOrWhiteSpace(_marque.Text) ? null : _marque.Text.Trim(),
-            Description = (_pieces.SelectedItem as PieceCandidateDto)?.Nom ?? _titre,
+            Description = _choisie?.Nom ?? _titre,
             UnitPrice = ModuleFormParts.TryParseDecimal(_prix.Text, out var prix) ? prix : null,
             Quantity = (int)(_quantite.Value ?? 1), IsAftermarket = _oem.IsChecked != true
         });
